DashboardDetailModel gives a screen the percentage of each of the six violation types, but not the color that type has in the progress bar. The colors exist only while the bar's parts are being built, and a finished part does not say which type it stands for. Any legend beside the bar therefore has to repeat the hex codes and can drift from it. Let a view read the bar color of every violation type from the model, through bindings, even for types with no occurrences. The bar's parts, order, values and colors must stay as they are.

ListProgress holds the only link between a violation type and its color. It builds a local array of tuples, each pairing a percentage with the result of a Color.FromArgb call, and copies every pair with a positive percentage into a ProgressPart. Once the getter returns, the link is gone: what comes out is a list of FillColor and Value, with nothing that says "this one is over-speed". The percentages themselves are public, so a screen can print 25 next to a caption, but it has no way to ask which color goes with that caption.

The list cannot stand in for that answer, because types with no occurrences are skipped. Take a row with TotalViolation 8, CountSuddenAccelerations 6, CountTurnQuickly 2 and the other counts 0. The result has two parts: 75 with #FF6D1F and 25 with #FFE627. The first position belongs to sudden accelerations here, while in a row that has over-speed events it belongs to over-speed with #D95F59. A legend that indexes into the list would mislabel rows, and one that matches on Value would fail as soon as two types share a percentage. What remains today is to copy the hex codes into the view, and then nothing keeps the two sets equal.

So I want one color property per type, named after the percentage it belongs to: OverSpeedColor beside OverSpeedPercentage, and so on for all six. ListProgress then reads those same properties in place of its own literals. That second half matters as much as the first. If the array kept its hex codes, the model would merely hold the duplicate itself, and a later color change could still reach the legend and miss the bar.

I considered attaching a type or caption to each part instead. ProgressPart comes from the widget namespace, so that would push dashboard vocabulary into a general slider type, and it would still leave out the types that are skipped at zero. A separate legend list on the model is another route, but it would need display captions, and those belong with the view. Plain properties fit how the percentages are already exposed and leave the layout to the screen.

The properties have to be instance members, since a row template binds against the model object and an ordinary binding path looks for a property on that object. The values, however, are the same for every row. DashboardViewModel maps its response into a collection of these models, so there can be many rows, and a legend would read six colors for each on top of the bar. I therefore keep the Color objects in private static readonly fields, parsed once, and let the instance properties return them. The visible effect on ListProgress is that parts from different reads share Color objects instead of getting fresh ones. That is safe because a MAUI Color is immutable.

For the example row, ListProgress still returns 75 with #FF6D1F followed by 25 with #FFE627, since neither the order of the array nor the percentage filter moves. In addition, TurnQuicklyColor gives #FFE627, the same object as the second part's FillColor, and OverSpeedColor gives #D95F59 although over-speed has no part in that row. A legend can then show all six captions with steady colors, or hide some of them by looking at the counts.

With TotalViolation at 0 the list stays empty, because the positive check still surrounds the array. The color properties do not depend on any count, so they answer normally there too. The percentage getters still divide zero by zero in that case and yield NaN when read directly. That is existing behavior and a separate question, so I leave it alone. The colors also need no change notification, because they never change during the life of a model.

The mapping step deserves a quick check. The new members have no setter, exactly like the percentage properties, so the mapper probably passes over them in the same way. The names add to the public surface without altering any existing member, so current bindings and the collection type in DashboardViewModel keep working. The header comment and the ListProgress summary should also say where the colors come from now, since the header describes the pairing as something ListProgress does with fixed colors of its own.

Tests should pin down the agreement, not just the literals. With all six counts positive, the six parts' FillColor values should equal the six color properties in array order. A row with some zero counts should keep its remaining parts in the same relative order with matching colors, and a row with no violations should give an empty list while every color property still returns its color. One assertion per hex code is worthwhile as well, because swapping two fields would satisfy the agreement test and still recolor the bar.

@@ -1,7 +1,8 @@
 /*
  * Models driving totals and per-type violation counts, converting each count into its percentage
- * of TotalViolation. ListProgress pairs those percentages with fixed colors and returns one
- * ProgressPart for each nonzero type, in a fixed order.
+ * of TotalViolation. Each type also has a fixed color, exposed as a property so that a legend can
+ * use the same color as the bar. ListProgress pairs the percentages with those colors and returns
+ * one ProgressPart for each nonzero type, in a fixed order.
  */
 using System.Collections.Generic;
 using PelleNix.Core.Widgets.ProgressSliderView;
@@ -13,6 +14,15 @@
 {
     public partial class DashboardDetailModel : BaseModel
     {
+        // One color per violation type. They are the same for every model, so they are parsed once
+        // and shared by all instances.
+        private static readonly Color overSpeedColor = Color.FromArgb("#D95F59");
+        private static readonly Color suddenAccelerationsColor = Color.FromArgb("#FF6D1F");
+        private static readonly Color suddenDecelerationsColor = Color.FromArgb("#FF9A27");
+        private static readonly Color turnQuicklyColor = Color.FromArgb("#FFE627");
+        private static readonly Color drivingTimeContinuous4hColor = Color.FromArgb("#EEEE9E");
+        private static readonly Color drivingTimeInDay10hColor = Color.FromArgb("#9996F0");
+
         public string PrivateCode { get; set; }
         public double TotalKmGps { get; set; }
         public double TotalMinutesDriving { get; set; }
@@ -36,6 +46,18 @@
         public double DrivingTimeInDay10hPercentage => (double)CountDrivingTimeInDay10h / TotalViolation * 100;
 
         /// <summary>
+        /// The color each violation type has in ListProgress, for use in a legend. The colors do
+        /// not depend on the counts, so a type with no occurrences still has one. These are
+        /// instance properties so that a view can bind to them like the percentages above.
+        /// </summary>
+        public Color OverSpeedColor => overSpeedColor;
+        public Color SuddenAccelerationsColor => suddenAccelerationsColor;
+        public Color SuddenDecelerationsColor => suddenDecelerationsColor;
+        public Color TurnQuicklyColor => turnQuicklyColor;
+        public Color DrivingTimeContinuous4hColor => drivingTimeContinuous4hColor;
+        public Color DrivingTimeInDay10hColor => drivingTimeInDay10hColor;
+
+        /// <summary>
         /// Converts minutes to hours; for example, 150 gives 2.5.
         /// </summary>
         public double TotalMinutesDrivingView => TotalMinutesDriving / 60;
@@ -47,7 +69,9 @@
         [ObservableProperty] public double progressWidth;
 
         /// <summary>
-        /// The list is rebuilt on every read, so each caller gets a new list.
+        /// The list is rebuilt on every read, so each caller gets a new list. Each part is filled
+        /// with the color property of its violation type, so a legend that uses those properties
+        /// always matches the bar.
         /// </summary>
         public List<ProgressPart> ListProgress
         {
@@ -61,12 +85,12 @@
                     // The order of this array sets the order of the parts in the result.
                     var progresses = new[]
                     {
-                        (OverSpeedPercentage, Color.FromArgb("#D95F59")),
-                        (SuddenAccelerationsPercentage, Color.FromArgb("#FF6D1F")),
-                        (SuddenDecelerationsPercentage, Color.FromArgb("#FF9A27")),
-                        (TurnQuicklyPercentage, Color.FromArgb("#FFE627")),
-                        (DrivingTimeContinuous4hPercentage, Color.FromArgb("#EEEE9E")),
-                        (DrivingTimeInDay10hPercentage, Color.FromArgb("#9996F0")),
+                        (OverSpeedPercentage, OverSpeedColor),
+                        (SuddenAccelerationsPercentage, SuddenAccelerationsColor),
+                        (SuddenDecelerationsPercentage, SuddenDecelerationsColor),
+                        (TurnQuicklyPercentage, TurnQuicklyColor),
+                        (DrivingTimeContinuous4hPercentage, DrivingTimeContinuous4hColor),
+                        (DrivingTimeInDay10hPercentage, DrivingTimeInDay10hColor),
                     };
 
                     foreach (var (percentage, color) in progresses)
